The imported DWG underlay check in the collaboration verifier only warns about the first DWG import it meets on the active part or assembly. It ignores any DWG underlays that sit inside referenced parts or sub-assemblies. If the first DWG-typed component has an unexpected definition, it stops looking and lets the share go ahead silently. The user may then share a model with AutoCAD underlays they were never told about. The check should find every DWG underlay in the active model and the documents it references, and warn once, listing them all. OK allows the share and Cancel blocks it.

Today AllowAutoCADUnderlay starts with a result of true. It picks up the ImportedComponents collection of the active document: through ReferenceComponents for a part, directly for an assembly. It then walks that collection by 1-based index. The first component whose Type is kImportedDWGComponentObject ends the loop on every path. If its definition is not an ImportedDWGComponentDefinition, the loop breaks and the result stays true. Otherwise a message box built from Resources.UnsupportedDWGUnderlay with that one file path appears, and only Cancel turns the result to false. Nothing after that first DWG component is read.

That gives two gaps. The first is within the active document. Take an assembly with three imported components where the second and third are both DWG imports of different files. The present lines warn about the second file and never mention the third. Now suppose the second has a definition that does not cast to ImportedDWGComponentDefinition. The present lines return true without any warning, even though the third is a perfectly ordinary DWG underlay. That comes from the unconditional break in the null branch.

The second gap is depth. The scan only looks at the active document's own collection. An assembly whose sub-assembly or part carries a DWG underlay passes the check untouched, since only the top-level ImportedComponents is examined. Whatever the shared view contains probably includes the geometry of referenced documents as well. So an underlay one level down matters just as much as one at the top.

I want the check to gather first and ask once. All DWG file paths come from the active document and from every document it references, with duplicates removed. If none are found the method returns true. If some are found, a single warning lists them and Cancel returns false. One dialog with the full list is better than one dialog per file. It lets the user judge the whole model at once, and it does not turn a model with ten underlays into ten consecutive prompts.

For reaching the referenced documents I use the document's AllReferencedDocuments. It is already flattened across all levels, so each referenced part and sub-assembly is visited exactly once and no recursion or cycle tracking of my own is needed. I enumerate it with Cast<Document>(), the same way the drawing check already casts Sheets to Sheet. Walking ComponentOccurrences recursively would also work. But it would visit the same part once per occurrence, and it would have to deal with suppressed or virtual occurrences, which the document list avoids.

The per-document work moves into two small private helpers. One returns the ImportedComponents of a part or assembly document, or null for anything else. That keeps the existing rule that parts reach imports through ReferenceComponents and assemblies directly. The other walks that collection by 1-based index and skips non-DWG components. It also skips DWG-typed components whose definition is not an ImportedDWGComponentDefinition, and adds each remaining FullFileName. The skip replaces the old break: an odd component no longer hides the rest.

Deduplication uses a HashSet with StringComparer.OrdinalIgnoreCase next to a List that keeps the order found. The dialog then lists the active document's underlays first, followed by those of referenced documents in enumeration order, and a DWG imported by two parts shows up once. Case-insensitive comparison matches how file paths behave on the host platform. It is also in line with the drawing check, which already compares the .dwg extension ignoring case.

Which document types are scanned stays the same. The method still returns true straight away for anything that is not a part or assembly, so drawings keep being judged by verifyDrawingDocument alone. I test ActiveDocumentType first, as before. Drawings also reference models, and scanning their references here would change drawing behaviour, which the task does not ask for. If the active document is missing, the old `is` checks left the collection null and returned true. An explicit early return of true keeps that.

For the message I pass all paths joined with a line break into the same format string that used to receive one path. The resource, the title Resources.ShareWithAutoCADTitle, the OKCancel buttons and the warning icon are unchanged. For a single underlay the text is exactly what the user sees today. I write System.Environment.NewLine in full, because the file also imports the Inventor namespace. That namespace has its own Environment type, so the short name would probably be ambiguous.

Error handling keeps its spirit. Collection runs inside one try. An exception is reported through SharedViewsAddInServer.Instance.ShowErrorMessage and not rethrown, as before. The paths gathered before the failure still get the warning, and if none were gathered the result is true, matching the old default. The message box now sits after the try rather than inside it. That only matters if MessageBox.Show itself throws, which it does not do in practice. In that case VerifyDocumentAndEnvironment's own catch still turns it into false.

Two examples show the difference. First, an assembly whose top-level imports are a STEP file and A.dwg, with a sub-assembly that imports B.dwg. The present lines show one warning naming A.dwg, and B.dwg is never mentioned. The new lines show one warning with A.dwg on the first line and B.dwg on the second. In both cases OK returns true and Cancel returns false. Second, a part with two DWG imports where the first definition does not cast. The present lines return true with no dialog. The new lines skip the first and warn about the second.

The surrounding comments have to follow. The summary of AllowAutoCADUnderlay talks only about "an imported DWG component of the active part or assembly", which becomes too narrow. The class header names the underlay check without saying how far it reaches. The summary of VerifyDocumentAndEnvironment should also say that for parts and assemblies the underlay check looks into referenced documents. The public signature of AllowAutoCADUnderlay does not change. The add-in server only constructs the verifier and keeps it in ShareVerifier, so nothing there needs touching.

A test should pin down several cases. A part with no imports returns true with no dialog. A drawing returns true without its references being read. A DWG-typed component with a foreign definition is skipped but does not stop later ones from being listed. An underlay found only in a referenced sub-assembly triggers the warning. The same DWG path in two referenced parts, differing only in case, appears once. Cancel gives false and OK gives true, and a thrown exception mid-collection still warns for what was already gathered. One edge I accept is a very long list making the message box tall. Listing everything is still more honest than listing only the first file.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the active Inventor document and environment may be shared, and warns the user
  * when they may not. VerifyDocumentAndEnvironment runs four checks in order: document type,
- * environment, the .dwg drawing check and the imported DWG underlay check. It returns false at the
- * first failure. For type and environment failures it stores the dialog to show in
+ * environment, the .dwg drawing check and the imported DWG underlay check, which covers the active
+ * part or assembly and every document it references and warns once for all underlays found. It
+ * returns false at the first failure. For type and environment failures it stores the dialog to show in
  * _dialogToDisplay and executes a button command, whose OnExecute handler reads that field and
  * opens the matching GeneralDialog. The drawing and underlay checks ask through message boxes,
  * where Cancel fails the check. IsValidDocumentTypeAndEnvironment repeats only the first two
@@ -171,85 +172,121 @@
         }
 
         /// <summary>
-        /// Returns false only when the user cancels the warning for an imported DWG component of
-        /// the active part or assembly; every other path returns true.
+        /// Returns false only when the user cancels the warning for imported DWG components. The
+        /// active part or assembly is searched together with every document it references, at any
+        /// depth, and all DWG files found are listed in a single warning; every other path returns
+        /// true.
         /// </summary>
         public bool AllowAutoCADUnderlay()
         {
-            // Starts true, so drawings, other document types and documents without imported
-            // components are allowed.
-            var unsupportedImportedComponentIsPresent = true;
-            ImportedComponents? importedComponents = null;
             var documentType = _inventorApplication.ActiveDocumentType;
-            if (documentType == DocumentTypeEnum.kPartDocumentObject)
-            {
-                if (_inventorApplication.ActiveDocument is PartDocument partDocument)
-                {
-                    var partComponentDefinition = partDocument.ComponentDefinition;
-                    // Parts reach imported components through ReferenceComponents, assemblies
-                    // directly; a null component definition leaves importedComponents null and
-                    // skips the loop.
-                    importedComponents = partComponentDefinition?.ReferenceComponents.ImportedComponents;
-                }
-            }
-            else if (documentType == DocumentTypeEnum.kAssemblyDocumentObject)
-            {
-                if (_inventorApplication.ActiveDocument is AssemblyDocument assemblyDocument)
-                {
-                    var assemblyComponentDefinition = assemblyDocument.ComponentDefinition;
-                    importedComponents = assemblyComponentDefinition?.ImportedComponents;
-                }
-            }
-            if (importedComponents != null)
-            {
-                try
-                {
-                    int importedComponentsCount = importedComponents.Count;
-                    // Inventor collections are 1-based, so the index runs from 1 to Count
-                    // inclusive.
-                    for (long i = 1; i <= importedComponentsCount; i++)
-                    {
-                        ImportedComponent importedComponent = importedComponents[i];
-                        // Every path in this branch breaks, so only the first DWG component is
-                        // examined. Example: with three imported components where the second is a
-                        // DWG, item 1 is passed over and item 2 shows the warning. OK then returns
-                        // true, Cancel returns false, and item 3 is never read.
-                        if (importedComponent.Type == ObjectTypeEnum.kImportedDWGComponentObject)
-                        {
-                            var importedComponentDefinition = importedComponent.Definition as ImportedDWGComponentDefinition;
-                            // A DWG-typed component whose definition is not an
-                            // ImportedDWGComponentDefinition ends the loop with the result still
-                            // true.
-                            if( importedComponentDefinition is null)
-                            {
-                                break;
-                            }
-                            var dwgFilePath = importedComponentDefinition.FullFileName;
-                            var messageBoxResult = MessageBox.Show(string.Format(Resources.UnsupportedDWGUnderlay, dwgFilePath), Resources.ShareWithAutoCADTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                            if (messageBoxResult != DialogResult.Cancel)
-                            {
-                                break;
-                            }
-                            unsupportedImportedComponentIsPresent = false;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is reported but not rethrown, so the result keeps its current
-                    // value, which is true unless the user had already cancelled.
-                    SharedViewsAddInServer.Instance.ShowErrorMessage(ex);
-                    //continue to handle assert environment and document
-                }
-            }
-            return unsupportedImportedComponentIsPresent;
+            // Drawings and other document types are allowed without looking for underlays.
+            if (documentType != DocumentTypeEnum.kPartDocumentObject &&
+                documentType != DocumentTypeEnum.kAssemblyDocumentObject)
+            {
+                return true;
+            }
+
+            var activeDocument = _inventorApplication.ActiveDocument;
+            if (activeDocument == null)
+            {
+                return true;
+            }
+
+            // Paths are kept in the order found, active document first, and each DWG file is
+            // listed once even when several documents import it.
+            var dwgFilePaths = new List<string>();
+            var seenDwgFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                collectDwgUnderlayPaths(activeDocument, dwgFilePaths, seenDwgFilePaths);
+                // AllReferencedDocuments is already flattened, so parts and sub-assemblies at every
+                // level are visited exactly once.
+                foreach (var referencedDocument in activeDocument.AllReferencedDocuments.Cast<Document>())
+                {
+                    collectDwgUnderlayPaths(referencedDocument, dwgFilePaths, seenDwgFilePaths);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is reported but not rethrown; the paths gathered before it still get
+                // the warning below, and with none gathered the result is true.
+                SharedViewsAddInServer.Instance.ShowErrorMessage(ex);
+                //continue to handle assert environment and document
+            }
+
+            if (dwgFilePaths.Count == 0)
+            {
+                return true;
+            }
+
+            var dwgFileList = string.Join(System.Environment.NewLine, dwgFilePaths);
+            var messageBoxResult = MessageBox.Show(string.Format(Resources.UnsupportedDWGUnderlay, dwgFileList), Resources.ShareWithAutoCADTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // OK allows sharing despite the underlays; Cancel fails the check.
+            return messageBoxResult != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the imported components of a part or assembly document, or null for any other
+        /// document or when the component definition is missing.
+        /// </summary>
+        private static ImportedComponents? getImportedComponents(Document document)
+        {
+            if (document is PartDocument partDocument)
+            {
+                // Parts reach imported components through ReferenceComponents, assemblies
+                // directly.
+                return partDocument.ComponentDefinition?.ReferenceComponents.ImportedComponents;
+            }
+            if (document is AssemblyDocument assemblyDocument)
+            {
+                return assemblyDocument.ComponentDefinition?.ImportedComponents;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the file path of every imported DWG component of the document to dwgFilePaths,
+        /// skipping paths already in seenDwgFilePaths. A DWG-typed component whose definition is
+        /// not an ImportedDWGComponentDefinition is passed over and the scan goes on.
+        /// </summary>
+        private static void collectDwgUnderlayPaths(Document document, List<string> dwgFilePaths, HashSet<string> seenDwgFilePaths)
+        {
+            var importedComponents = getImportedComponents(document);
+            if (importedComponents == null)
+            {
+                return;
+            }
+
+            int importedComponentsCount = importedComponents.Count;
+            // Inventor collections are 1-based, so the index runs from 1 to Count inclusive.
+            for (long i = 1; i <= importedComponentsCount; i++)
+            {
+                ImportedComponent importedComponent = importedComponents[i];
+                if (importedComponent.Type != ObjectTypeEnum.kImportedDWGComponentObject)
+                {
+                    continue;
+                }
+
+                var importedComponentDefinition = importedComponent.Definition as ImportedDWGComponentDefinition;
+                if (importedComponentDefinition is null)
+                {
+                    continue;
+                }
+
+                var dwgFilePath = importedComponentDefinition.FullFileName;
+                if (seenDwgFilePaths.Add(dwgFilePath))
+                {
+                    dwgFilePaths.Add(dwgFilePath);
+                }
+            }
         }
 
         /// <summary>
         /// Order matters: a bad document type shows the combined dialog before the environment is
         /// looked at. For a drawing, AllowAutoCADUnderlay returns true at once, so drawings are
-        /// judged by verifyDrawingDocument alone.
+        /// judged by verifyDrawingDocument alone. For a part or assembly, the underlay check also
+        /// looks inside every referenced document.
         /// </summary>
         public bool VerifyDocumentAndEnvironment()
         {
